The audit log severity feature stores a default severity set, plus a severity list and an override flag for each of six services, but nothing says which list actually applies to a service. Every consumer has to pair the right flag with the right list by name and cope with lists that were never filled in. Let callers ask the feature directly for the severities in force for each service: its own list when the override is on, the default set otherwise, and an empty sequence rather than null. Stored settings and the serialized contract must stay as they are.

The header comment states the gap plainly. The class holds a default set of severities for all sources, and for each of six named services a severity list and a bool override flag. Each of those is a plain auto-property, and nothing ties an override flag to the matching severity list. The comment on OverrideForManagementService repeats it: the flag sits beside ManagementServiceLogSeverities by name only.

So the object carries everything needed to answer which severities count for a given service, yet cannot answer it. A consumer has to read OverrideForManagementService, then choose between ManagementServiceLogSeverities and DefaultLogSeverities itself. Both AuditLogClientConfiguration and AuditLogServerConfiguration expose this feature as a property, so the rule is probably needed on both sides. Crossing two of the six pairs would compile without complaint, because all the flags share one type and so do all the lists.

The meaning of the flag is fairly clear from its setting text, "Override log severities to log for the Management Service", with the default "false". I read override as replacement: when the flag is on, the service list stands alone, and when it is off, the service list is ignored even if somebody filled it in. Merging the two lists would make it impossible for a service to log less than the default, which is a poor fit for the word override.

I want one accessor per service, declared right after the flag it depends on, with a single private helper holding the rule. That keeps each pairing in one line where it can be checked by eye. The alternative is one method taking a service identifier, but that needs either a new public enum or a string, plus a branch for an unknown value. Six services are already spelled out as separate members here, so six small methods follow the shape of the class and leave no invalid argument to handle.

They should be methods and not read-only properties. The properties here carry setting attributes, and the code that turns them into settings probably walks the properties by reflection. A property without those attributes might be skipped or might upset that code, and I would have to check which. A method avoids the question. The contract marks its members with DataMember explicitly, and the new methods carry no such attribute, so what goes over the wire does not change. The setting GUIDs, kinds and default texts on the flags stay untouched.

Null is the case that needs a decision. These are auto-properties with no initializer, so a list that nobody assigned is null, and a payload that omits the member most likely leaves it null too. If the accessor passed that through, each caller would still need its own check before looping. I have the helper return Enumerable.Empty for LogSeverityEntry when the chosen list is null, which is why System.Linq joins the using directives.

There is a tempting variation: when the override is on but the service list is null, fall back to DefaultLogSeverities. I decide against it. An administrator who turns the override on and selects nothing has said that this service should log nothing, and quietly bringing the default set back would contradict the flag. It would also make a null list and an empty list behave differently, which is hard to explain. Null and empty therefore mean the same thing.

Take a concrete instance where DefaultLogSeverities holds two entries, PolicyServiceLogSeverities holds one, and OverrideForPolicyService is false. Today the object offers three separate values, and a caller that reads only PolicyServiceLogSeverities gets the one entry that is not in force. With the new accessor, GetEffectivePolicyServiceSeverities returns the default sequence with its two entries. Set the flag to true and the same call returns the single policy entry.

Now take OverrideForWebAdmin set to true with WebAdminLogSeverities never assigned. Reading the list today gives null, and a foreach over it throws a NullReferenceException. GetEffectiveWebAdminSeverities gives an empty sequence, so the loop simply does nothing, and the default set is not consulted. A freshly constructed instance behaves similarly: its flags are false, the default list is null, and all six accessors return empty sequences. The default text in the attributes is not applied by this class, so filling the values in remains the job of whatever loads the configuration.

The accessors hand back the chosen sequence itself and do not copy it. Each call reads the flag and the lists afresh, so changing a property afterwards shows up on the next call. A copy would only add allocation, and the list properties already expose the same sequences to everyone.

Two comments become false and have to be corrected along with the behaviour. The header can no longer claim that the class holds no logic or that nothing ties a flag to its list, and it should state the rule and note that the methods are outside the data contract. The remark on the management flag about being related by name only has to point at the accessor that now connects the two. Existing callers that read the properties directly still get exactly what they get today. Any code elsewhere that makes this choice by hand can move over later, and I would check that it reads the flag the same way.

A test should pin the pairings above all, since six near-identical lines invite a copying slip. For each service I would give every list a distinct sequence, turn on only that service's flag, and assert that its accessor returns its own list while the other five return the default. Beyond that, one test for a null service list under an active override, expecting empty and not the default, and one for a null default list with the flags off. Serializing an instance and confirming that no extra members appear would guard the contract.

@@ -3,10 +3,12 @@
  * AuditLogServiceServer products. It holds which loggers are enabled and a default set of
  * severities for all sources. For each of six named services it also holds a severity list and a
  * bool override flag. Each property is a plain auto-property whose attributes give it a setting
- * GUID, a setting kind and default text. The class holds no logic, so nothing here ties an
- * override flag to the matching severity list.
+ * GUID, a setting kind and default text. Six methods, one per named service, tie each override
+ * flag to the matching severity list: they return the service's own list when the flag is set and
+ * the default set when it is not. The methods are not part of the data contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Nordato.Domain.Types.Licensing;
@@ -95,8 +97,17 @@
         public bool OverrideForAuditLogService { get; set; }
 
         /// <summary>
-        /// Override flag for the management service; it sits beside ManagementServiceLogSeverities
-        /// by name only.
+        /// Severities in force for the audit log service: its own list when
+        /// OverrideForAuditLogService is set, otherwise DefaultLogSeverities. Never null.
+        /// </summary>
+        public IEnumerable<LogSeverityEntry> GetEffectiveAuditLogServiceSeverities()
+        {
+            return SelectSeverities(OverrideForAuditLogService, AuditLogServiceLogSeverities);
+        }
+
+        /// <summary>
+        /// Override flag for the management service; GetEffectiveManagementServiceSeverities
+        /// applies it to ManagementServiceLogSeverities.
         /// </summary>
         [DataMember]
         [ConfigurationFeatureSetting("3dcbfa16-96a2-4ae2-b36f-c0c8d05389ab", ConfigurationSettingType.Bool,
@@ -106,6 +117,15 @@
         public bool OverrideForManagementService { get; set; }
 
         /// <summary>
+        /// Severities in force for the management service: its own list when
+        /// OverrideForManagementService is set, otherwise DefaultLogSeverities. Never null.
+        /// </summary>
+        public IEnumerable<LogSeverityEntry> GetEffectiveManagementServiceSeverities()
+        {
+            return SelectSeverities(OverrideForManagementService, ManagementServiceLogSeverities);
+        }
+
+        /// <summary>
         /// Override flag for the metadata service, with default text "false".
         /// </summary>
         [DataMember]
@@ -116,6 +136,15 @@
         public bool OverrideForMetadataService { get; set; }
 
         /// <summary>
+        /// Severities in force for the metadata service: its own list when
+        /// OverrideForMetadataService is set, otherwise DefaultLogSeverities. Never null.
+        /// </summary>
+        public IEnumerable<LogSeverityEntry> GetEffectiveMetadataServiceSeverities()
+        {
+            return SelectSeverities(OverrideForMetadataService, MetadataServiceLogSeverities);
+        }
+
+        /// <summary>
         /// Override flag for the policy service, with its own setting GUID and the shared number 0.
         /// </summary>
         [DataMember]
@@ -126,6 +155,15 @@
         public bool OverrideForPolicyService { get; set; }
 
         /// <summary>
+        /// Severities in force for the policy service: its own list when
+        /// OverrideForPolicyService is set, otherwise DefaultLogSeverities. Never null.
+        /// </summary>
+        public IEnumerable<LogSeverityEntry> GetEffectivePolicyServiceSeverities()
+        {
+            return SelectSeverities(OverrideForPolicyService, PolicyServiceLogSeverities);
+        }
+
+        /// <summary>
         /// Override flag for the settings service, with default text "false".
         /// </summary>
         [DataMember]
@@ -136,6 +174,15 @@
         public bool OverrideForSettingsService { get; set; }
 
         /// <summary>
+        /// Severities in force for the settings service: its own list when
+        /// OverrideForSettingsService is set, otherwise DefaultLogSeverities. Never null.
+        /// </summary>
+        public IEnumerable<LogSeverityEntry> GetEffectiveSettingsServiceSeverities()
+        {
+            return SelectSeverities(OverrideForSettingsService, SettingsServiceLogSeverities);
+        }
+
+        /// <summary>
         /// Override flag for the web admin, the last of the six bools.
         /// </summary>
         [DataMember]
@@ -144,6 +191,26 @@
         [ConfigurationFeatureSettingDefaults("Override For Web Admin",
             "Override log severities to log for the Web Admin", "false")]
         public bool OverrideForWebAdmin { get; set; }
+
+        /// <summary>
+        /// Severities in force for the web admin: its own list when OverrideForWebAdmin is set,
+        /// otherwise DefaultLogSeverities. Never null.
+        /// </summary>
+        public IEnumerable<LogSeverityEntry> GetEffectiveWebAdminSeverities()
+        {
+            return SelectSeverities(OverrideForWebAdmin, WebAdminLogSeverities);
+        }
+
+        /// <summary>
+        /// Applies the override rule shared by all six services. An override with no list selects
+        /// nothing; it does not fall back to the default set.
+        /// </summary>
+        private IEnumerable<LogSeverityEntry> SelectSeverities(bool overrideDefault,
+            IEnumerable<LogSeverityEntry> serviceSeverities)
+        {
+            IEnumerable<LogSeverityEntry> selected = overrideDefault ? serviceSeverities : DefaultLogSeverities;
+            return selected ?? Enumerable.Empty<LogSeverityEntry>();
+        }
 
         /// <summary>
         /// Severity list for the policy service, an EnumMulti setting over LogSeverity.
